The example client always works on a table called EMPLEADOS. It creates that table, fills it, reads it and deletes from it under that fixed name, so it cannot be pointed at a different table. A second run against the same server probably trips over the table left behind by the first. I would like an optional fifth command-line argument that names the table, with EMPLEADOS still used when it is absent. Running with fewer than the four required arguments should print a short usage line and exit with code 2 instead of crashing with an index exception.

The program reads its arguments by position with no check. `args[0]` and `args[1]` go to `Set_Appserver`, and `args[2]` and `args[3]` become the login. After that, every table operation hard-codes the name EMPLEADOS. That name appears in the `CREATE TABLE` sent through `EjecutarSQL`, as the provider name for `AS_ApplyUpdates`, `AS_GetRecords`, `AS_GetParams`, `AS_RowRequest`, `AS_DataRequest` and `AS_Execute`, and inside the `DELETE` text given to `AS_Execute`. The only way to try the sequence against another table is to edit the source in about ten places and keep them in step.

The fix that fits the file is to take the name once, at the top of `Main`, and hold it in a local `tabla` that every call uses. The program already treats its arguments positionally: two for the server, then user, then password. An optional fifth positional argument matches that pattern. A named switch would need a small parser that this demo does not have. An environment variable would hide the choice from someone reading the command line. When `args.Length` is 4, `tabla` is "EMPLEADOS", so the current four-argument invocation sends exactly the same strings as today.

The provider name and the table name are the same string throughout the current calls. The server probably resolves a provider by the table it was created for, so both must change together. Otherwise `AS_ApplyUpdates` would write to one name after `CREATE TABLE` made another. The `DELETE FROM ... WHERE CODIGO = '1'` text gets the name by concatenation, as does the `CREATE TABLE ... (CODIGO, NOMBRE)` statement. The column names and the sample packet stay as they are. `AS_GetProviderNames` takes no name and is left alone. The later `SALIDAS` query, `BuscarPathProgramaArreglo` and `ActualizarSalidas` have nothing to do with this table and keep their literals.

Adding an optional argument is also the natural moment to say what the arguments are. With three arguments today, `args[0]` and `args[1]` succeed and `Set_Appserver` runs. Building the array for `ProgramLogin` then reads `args[3]` and throws `IndexOutOfRangeException`, which says nothing useful to the user. I check `args.Length < 4` before creating `KGdPemai`, print one usage line naming the four required arguments and the optional table, and return 2. That keeps it distinct from the existing 1 for a failed login. Moving the `KGdPemai` construction below the check means no server object is created just to be abandoned. I leave the first two arguments generic in the usage text, because the file only says they go to `Set_Appserver`. The comment above the argument handling currently says only that four arguments are needed, so it has to mention the fifth as well.

As an example, take the arguments "a b ana secreta". Today that yields `CREATE TABLE EMPLEADOS (CODIGO, NOMBRE)`, provider "EMPLEADOS" everywhere, and `DELETE FROM EMPLEADOS WHERE CODIGO = '1'`. Afterwards it yields exactly the same, because `tabla` defaults to "EMPLEADOS". With "a b ana secreta PRUEBA2" the statements become `CREATE TABLE PRUEBA2 (CODIGO, NOMBRE)` and `DELETE FROM PRUEBA2 WHERE CODIGO = '1'`, and every `AS_` call receives "PRUEBA2". With only "a b ana" the program today crashes with an index exception. Afterwards it prints the usage line and exits with 2.

The name is inserted into SQL text as given, exactly as the literal is now. Anything beyond a plain identifier is the caller's responsibility in a demo like this. Extra arguments after the fifth are ignored, and an empty fifth argument is used as given rather than falling back to the default. The output lines keep their labels and format, so anything comparing the output of a default run sees no difference.

A test should run the program with four arguments and confirm the output is unchanged. It should run with a fifth argument and confirm that the record counts reported by `AS_GetRecords` and after `AS_Execute` refer to the named table. It should also run with three or fewer arguments and check for the usage text and exit code 2.

@@ -16,9 +16,16 @@
 
     public static int Main(string[] args)
     {
+        // Needs at least four arguments: the first two go to Set_Appserver, and the third and
+        // fourth are user and password. An optional fifth names the table the operations work
+        // on; without it they use EMPLEADOS.
+        if (args.Length < 4)
+        {
+            Console.WriteLine("Uso: Program <arg1> <arg2> <usuario> <clave> [tabla]");
+            return 2;
+        }
+        string tabla = (args.Length > 4) ? args[4] : "EMPLEADOS";
         KGdPemai servidor = new KGdPemai();
-        // Needs at least four arguments: the first two go to Set_Appserver, and the third and
-        // fourth are user and password.
         servidor.Set_Appserver(args[0], args[1]);
         object datos;
         string error;
@@ -29,21 +36,21 @@
             return 1;
         }
         Console.WriteLine("ProgramLogin: " + string.Join(", ", (object[])datos));
-        Console.WriteLine("EjecutarSQL: " + servidor.EjecutarSQL(new object[] { "CREATE TABLE EMPLEADOS (CODIGO, NOMBRE)" }, out datos, out error) + " " + error);
+        Console.WriteLine("EjecutarSQL: " + servidor.EjecutarSQL(new object[] { "CREATE TABLE " + tabla + " (CODIGO, NOMBRE)" }, out datos, out error) + " " + error);
         int errores, registros;
         object owner = null, parametros = DBNull.Value;
         // The packet has one record per line with fields separated by tabs.
-        object resultado = servidor.AS_ApplyUpdates("EMPLEADOS", Encoding.UTF8.GetBytes("1\tAna\n2\tLuis"), -1, out errores, ref owner);
+        object resultado = servidor.AS_ApplyUpdates(tabla, Encoding.UTF8.GetBytes("1\tAna\n2\tLuis"), -1, out errores, ref owner);
         Console.WriteLine("AS_ApplyUpdates: errores " + errores + " " + Texto(resultado));
-        resultado = servidor.AS_GetRecords("EMPLEADOS", -1, out registros, 0, "", ref parametros, ref owner);
+        resultado = servidor.AS_GetRecords(tabla, -1, out registros, 0, "", ref parametros, ref owner);
         Console.WriteLine("AS_GetRecords: " + registros + " registros: " + Texto(resultado));
         Console.WriteLine("AS_GetProviderNames: " + Texto(servidor.AS_GetProviderNames()));
-        Console.WriteLine("AS_GetParams: " + Texto(servidor.AS_GetParams("EMPLEADOS", ref owner)));
-        Console.WriteLine("AS_RowRequest: " + Texto(servidor.AS_RowRequest("EMPLEADOS", Encoding.UTF8.GetBytes("2"), 0, ref owner)));
-        Console.WriteLine("AS_DataRequest: " + Texto(servidor.AS_DataRequest("EMPLEADOS", new object[] { "a", "b" })));
-        servidor.AS_Execute("EMPLEADOS", "DELETE FROM EMPLEADOS WHERE CODIGO = '1'", ref parametros, ref owner);
+        Console.WriteLine("AS_GetParams: " + Texto(servidor.AS_GetParams(tabla, ref owner)));
+        Console.WriteLine("AS_RowRequest: " + Texto(servidor.AS_RowRequest(tabla, Encoding.UTF8.GetBytes("2"), 0, ref owner)));
+        Console.WriteLine("AS_DataRequest: " + Texto(servidor.AS_DataRequest(tabla, new object[] { "a", "b" })));
+        servidor.AS_Execute(tabla, "DELETE FROM " + tabla + " WHERE CODIGO = '1'", ref parametros, ref owner);
         // AS_Execute returns nothing, so its effect is shown only by the record count read here.
-        servidor.AS_GetRecords("EMPLEADOS", -1, out registros, 0, "", ref parametros, ref owner);
+        servidor.AS_GetRecords(tabla, -1, out registros, 0, "", ref parametros, ref owner);
         Console.WriteLine("AS_Execute: quedan " + registros + " registros");
         Console.WriteLine("Generic: " + servidor.Generic(new object[] { "x", 1 }, out datos) + " " + string.Join(", ", (object[])datos));
         Console.WriteLine("BuscarFechaServidor: " + servidor.BuscarFechaServidor());
